The pay stub list can start loading from three places: arriving on the page, pull-to-refresh and the toolbar refresh button. Nothing stops these from overlapping. Arriving on the page and then pulling down sends two requests at once. Whichever request finishes first clears the loading state and re-enables the refresh button while the other is still running, and the list ends up showing whichever response arrives last. Only one load should run at a time. Any trigger that arrives during a load should wait for that load to finish. The pull-to-refresh spinner should stay visible until the data is actually in.

Three triggers funnel into LoadPayStubs: the NavigatedTo handler, the RefreshView command set up in the constructor, and the toolbar item's Clicked handler. The header comment describes LoadPayStubs as the shared path. It replaces the view model's PayStubs, sets IsLoading and disables the refresh button while it runs. The only protection against a second load is that it sets RefreshToolbarItem.IsEnabled to false. That covers the toolbar button and nothing else.

A pull-to-refresh or a navigation event goes straight into a fresh call, whatever is already in flight. Take the page being shown at time zero, so the NavigatedTo load starts, and the user pulling down a moment later. Today that starts a second GetPayStubs request. The first request to finish sets IsLoading back to false and re-enables the toolbar button, although the second request is still outstanding. The user can then tap refresh and start a third. Each call that succeeds calls ReplaceRange, so the list ends up with whichever successful response came back last. The loading indicator and the button state stop reflecting what is really happening.

The spinner has a related problem. The constructor's command awaits LoadPayStubs and then clears IsRefreshing. With overlapping loads, the spinner tracks only the load the pull itself started. It says nothing useful about the other load.

I want one load in flight at a time, with every trigger that arrives during it attached to that same load. The natural shape is to keep the Task of the running load in a field. The public LoadPayStubs then checks whether that task is still incomplete. If it is, it returns the task, so the caller awaits the existing work. If it is not, it starts a new load, stores the task and returns it. The current body moves unchanged into a private method that does the real work. That keeps the header comment's description of what a load does accurate, and it keeps the comment about restoring the flag and button after the catch accurate too.

I prefer this to simply returning early when a load is running. An early return would make the pull-to-refresh command's await finish immediately. IsRefreshing would drop to false while the navigation load is still fetching, and the spinner would vanish before any data arrived. Joining the running task means the spinner clears exactly when the data the user asked for has been applied.

I also considered cancelling the older load and starting a new one, so the newest trigger always wins. The service call has no cancellation parameter in this file, so I would have to ignore stale results rather than really cancel them, which adds bookkeeping. It buys little: the load already in flight started moments earlier and fetches the same list. A version counter would also still let the first finisher reset IsLoading and the button while the second is pending, unless that state handling were reworked too. Sharing the running task fixes both the duplicate request and the state flicker with the least change.

LoadPayStubs changes from an async Task method to a plain method returning Task. Every caller in the file awaits it, and awaiting a Task works the same either way, so the handlers need no change. Tests load the page through a `Loaded<PayStubPage>` helper against the `//PayStubPage` route. That helper probably awaits the page's load through the same method, and the public name and return type stay compatible, so it keeps working.

Everything runs on the UI thread: the handlers are UI events and the continuations after awaits come back on the dispatcher context. So the check-then-assign on the field needs no lock. The private worker does not call LoadPayStubs itself, so nothing can re-enter between starting the task and storing it.

There are a few edge cases. If the worker throws synchronously, for example because the BindingContext cast fails as its comment warns, the stored task is already faulted and therefore completed. The next trigger starts a fresh attempt rather than being stuck on it. The same holds after a normal completion or after an error the method catches and shows in an alert. While a load is showing its error alert, the task is still incomplete. A pull during that time waits for the alert to be dismissed and then clears the spinner, which seems right. The field is nullable and starts out null, and the pattern check treats null as "no load running".

The constructor comment next to the refresh command needs updating. It explains why IsRefreshing is cleared unconditionally, but now a pull can also be waiting on a load it did not start. The file header should mention that concurrent triggers share the running load, because that is now part of what the shared load path promises.

A test should pin down three things. First, two calls to LoadPayStubs made back to back return the same task, and the service's GetPayStubs is invoked once. Second, once that task completes, a further call starts a new fetch and calls the service a second time. Third, while a load is pending, a call from the refresh command does not complete before the shared load does. A slow fake service that completes on demand makes that easy to observe.

With these values, the example from before goes like this. The navigation load starts, the user pulls, and both awaits end up on one request. IsLoading and the toolbar button change once at the start and once at the end, and the spinner clears right after ReplaceRange runs with that single response. A later pull after completion starts a new request as it does today.

@@ -2,8 +2,9 @@
  * Lists pay stubs fetched through PayStubService and opens a selected stub in a PDF viewer page.
  * LoadPayStubs is the shared load path used on navigation, pull-to-refresh and the toolbar button:
  * it replaces the view model's PayStubs, sets its IsLoading flag and disables the refresh button
- * while running. Selecting a stub fetches its document behind a loading popup, then navigates with
- * a file title and the data.
+ * while running. A trigger that arrives while a load is running waits on that load instead of
+ * starting another one. Selecting a stub fetches its document behind a loading popup, then
+ * navigates with a file title and the data.
  */
 using CommunityToolkit.Maui.Views;
 using ObsaLia.Models;
@@ -15,6 +16,9 @@
 public partial class PayStubPage : ContentPage
 {
     private readonly PayStubService payStubService;
+
+    // The load currently in flight, shared by every trigger so only one request runs at a time.
+    private Task? currentLoad;
     
     public PayStubPage(PayStubService payStubService)
     {
@@ -24,13 +28,27 @@
         {
             await LoadPayStubs();
             // LoadPayStubs catches its own errors, so the spinner is cleared here whether or not
-            // loading succeeded.
+            // loading succeeded. A pull during a running load awaits that load, so the spinner
+            // stays up until the data it shows has actually arrived.
             PayStubsRefreshView.IsRefreshing = false;
         });
         NavigatedTo += PayStubPage_NavigatedTo;
     }
     
-    public async Task LoadPayStubs()
+    public Task LoadPayStubs()
+    {
+        // Navigation, pull-to-refresh and the toolbar button can all start a load; while one is
+        // running, later triggers wait on it instead of starting a second overlapping request
+        // whose completion would reset the loading flag and button while the other still runs.
+        if (currentLoad is { IsCompleted: false })
+        {
+            return currentLoad;
+        }
+        currentLoad = LoadPayStubsCore();
+        return currentLoad;
+    }
+
+    private async Task LoadPayStubsCore()
     {
         RefreshToolbarItem.IsEnabled = false;
         // The BindingContext must already be a PayStubViewModel, or this cast throws.
